The library page always lists games in whatever order the scan happened to find them. With a few dozen games spread over several libraries, that order looks random, and finding a game means scrolling or typing in the search box. Users should be able to switch the list to alphabetical order, or group it by library with the groups in the same order as the filter tabs. The current order should stay the default. The chosen order should survive reloads, just as the selected tab does, and should work together with the tab, the search box and the hidden-games switch.

Today the order of the page is set in `Update`. It clears `Cards` and adds one `GameCardViewModel` per entry in `state.Games`, in exactly that order. `ApplyFilter` then clears `Visible` and walks `Cards` through a single `Where` covering the launcher tab, the search text and the hidden flag. It adds the matches in the same sequence. Nothing on the page ever reorders the cards, so what the user sees is whatever order the engine hands over. That order probably depends on which library was scanned first and how each store lists its own games. It carries no meaning for the person looking at the list.

The filter tabs already have a deliberate order. `BuildFilters` takes the distinct `c.Game.Launcher` values and calls `Order()` on them. So the launcher type is comparable, and there is a fixed sequence of libraries the user already sees at the top of the page. A "by library" sort should reuse that exact ordering, so the groups in the list line up with the tabs from left to right. Sorting on `LauncherLabel` would instead use the localized text and could disagree with the tabs in some languages. That is why I use `c.Game.Launcher` with the default comparer, which is what `Order()` uses.

For the sort itself I add a small public enum at the end of the file with three values: `Detected`, `Name` and `Launcher`. `Detected` is the default and means "leave `Cards` as it is". That keeps today's behaviour exactly for anyone who never touches the option. An enum rather than a bool is the natural choice, because there are three states, and the view can offer them as a list. I also expose `SortOptions`, built with `Enum.GetValues<LibrarySort>()`, so a combo box can bind to it without the view naming the values. I considered adding localized labels for the options, but that needs new resource keys. Those belong with the view, which can map enum values to text however it already handles such lists.

The `Sort` property follows the same pattern as `ShowHidden`. It holds a backing field, calls `Set` and, when the value changes, calls `ApplyFilter`. It does not go through `Update` and does not rebuild the cards, because the order only affects `Visible`. The field lives on the view model, and `Update` never assigns it. So a reload keeps the chosen order, the same way `_launcher` is kept by `BuildFilters`. One guard is worth having: a binding could push a value that is not a member of the enum, such as an integer from a stale setting. `Enum.IsDefined` catches that, and the setter falls back to `Detected` instead of storing a value that the switch would silently treat as the default anyway.

Sorting happens in `ApplyFilter`, after filtering. I pull the existing `Where` out into a local `matches` and pass it through a new private `Sorted` method before filling `Visible`. The filter conditions stay as they are, character for character. The launcher tab, the trimmed search and `c.IsHidden == ShowHidden` keep their current meaning, and the early return on `_updating` stays first. So the rule that nothing is repainted mid-rebuild still holds: sorting runs only on the final, complete set of cards.

I sort `Visible` and not `Cards`. `Cards` is the page's model of what the machine has, and it feeds `Summary`, `HiddenCount`, `Find` and `BuildFilters`. Of those, `Summary` lists its groups in `Cards` order, and `BuildFilters` already orders explicitly. Still, reordering `Cards` would mean doing it on every sort change and on every `Update`, and `Detected` could never be restored without keeping a copy of the original order. Sorting only the projection keeps `Cards` as the reference and makes switching back to `Detected` trivial.

For names I use `StringComparer.Create(CultureInfo.CurrentCulture, ignoreCase: true)`. The search box already matches with `StringComparison.CurrentCultureIgnoreCase`, so the list is sorted by the same rules it is searched by. The file already refers to `System.Globalization.CultureInfo.CurrentCulture` with the full name in `BuildFilters`, so I write it the same way and add no import. Take three cards that arrive as "Witcher", "alan wake", "Celeste". Under the present lines they appear in that order. Sorted by name with the culture-aware, case-insensitive comparer, they become "alan wake", "Celeste", "Witcher". An ordinal comparer would have put "alan wake" last because of the lowercase first letter, which is not what a person expects.

Ties need a rule, or two cards with the same display name could swap places between repaints. That can happen with a game added by hand next to the same one found in a store. `OrderBy` is stable, so ties would keep the `Cards` order, which is fairly predictable already. I still add `ThenBy(c => c.Id, StringComparer.Ordinal)` so the result does not depend on scan order at all. `Id` is a string: `Find` compares it with `==` against a string argument.

The `Launcher` order is `OrderBy(c => c.Game.Launcher)`, then the same culture-aware name comparison, then `Id`. Take cards found as a game from the second library named "Doom", then a game from the first library named "Celeste", then another game from the second library named "Alan Wake". With the "All" tab selected, the present lines show Doom, Celeste, Alan Wake. With `Launcher` the list shows Celeste first, as the only game of the first library, then Alan Wake and Doom. This matches the tab sequence. With a specific tab selected, the launcher key is constant across the matches, so `Launcher` reduces to `Name` within that tab. That is consistent and needs no special case.

For a single toolbar button, cycling is handier than a combo box, so I add `NextSortCommand`. It moves `Sort` to the following enum value and wraps around. The values are declared without explicit numbers, so they run 0, 1, 2, and `((int)Sort + 1) % SortOptions.Count` walks through all of them. `SortOptions` is an auto-property initializer and is set before the constructor body runs, so the command can use it safely. The command is not tied to `IsBusy`: reordering the visible list during an apply does not interfere with the apply. `Refresh` therefore does not need to include it, and it is constructed like `OpenSessionCommand`, with no condition.

Callers are unaffected. `MainViewModel` constructs the page with the same five arguments in both of its forms, and the constructor signature stays the same. Nothing existing changes its default. `PriorityText`, `HasChanges` and the apply flow never look at order, and `Summary` reads only `Cards`, whose order stays the same. `Find` still searches `Cards` in scan order, which is fine because ids are unique per card. I also extend the class summary, which today says only that library filtering is a tab bound to `Visible`. It should mention that the order of `Visible` can be chosen too, so the comment stays true.

Edge cases: an empty `Cards` sorts to an empty `Visible`, and `IsEmpty` is unaffected because it reads `Cards`. Changing `Sort` while `_updating` is true is harmless, because `ApplyFilter` returns early and the repaint at the end of `Update` applies the new order. `ShowHidden` true with `Name` sorts just the hidden cards by name. Search plus sort filters first and then orders the survivors, so typing never changes the relative order of the remaining cards.

A test should pin down several things. `Detected` gives exactly the `state.Games` order. `Name` orders "Witcher", "alan wake", "Celeste" as "alan wake", "Celeste", "Witcher". `Launcher` groups cards in the same sequence as `Filters`, skipping the leading "All" tab. The chosen sort survives a second `Update` with a new state. `NextSortCommand` goes Detected, Name, Launcher and back to Detected. Assigning an undefined value such as `(LibrarySort)42` leaves `Sort` at `Detected` and the list in scan order.

@@ -13,7 +13,8 @@
 /// Muestra los juegos que EvraFen ha encontrado en este PC — cualquiera de las bibliotecas
 /// que sabe leer — y, en cada uno, el mismo control de siempre (casilla de «Modulox» + par de
 /// botones de prioridad). Filtrar por biblioteca es una <see cref="TabFilter"/> al estilo web:
-/// va ligada a <see cref="Visible"/>.
+/// va ligada a <see cref="Visible"/>, y el orden de esa lista se elige con <see cref="Sort"/>:
+/// el de detección (por defecto), por nombre o agrupado por biblioteca.
 /// </summary>
 public sealed class LibraryViewModel : ObservableObject, IPage
 {
@@ -77,6 +78,27 @@
         }
     }
 
+    LibrarySort _sort = LibrarySort.Detected;
+    /// <summary>
+    /// Orden de las tarjetas visibles. Por defecto, el mismo en que EvraFen las ha
+    /// encontrado; se conserva entre actualizaciones igual que la pestaña elegida.
+    /// </summary>
+    public LibrarySort Sort
+    {
+        get => _sort;
+        set
+        {
+            // A value outside the enum (a bad binding) falls back to the detected order.
+            if (Set(ref _sort, Enum.IsDefined(value) ? value : LibrarySort.Detected))
+            {
+                ApplyFilter();
+            }
+        }
+    }
+
+    /// <summary>Los órdenes posibles, en el orden en que se ofrecen.</summary>
+    public IReadOnlyList<LibrarySort> SortOptions { get; } = Enum.GetValues<LibrarySort>();
+
     /// <summary>Cuántos juegos hay ocultos. La distinción uno/varios va en el .resx.</summary>
     public int HiddenCount => Cards.Count(c => c.IsHidden);
     public string HiddenHeader => UiText.Format("Library.HiddenToggle", HiddenCount);
@@ -137,6 +159,8 @@
     public RelayCommand ResetCommand { get; }
     public RelayCommand AddCommand { get; }
     public RelayCommand OpenSessionCommand { get; }
+    /// <summary>Pasa al orden siguiente y, tras el último, vuelve al de detección.</summary>
+    public RelayCommand NextSortCommand { get; }
 
     public bool HasChanges => _state is not null
         && (GameListChanges.PriorityChanged(_state, _selections)
@@ -159,6 +183,9 @@
         ResetCommand = new RelayCommand(Reset, () => !IsBusy && HasChanges);
         AddCommand = new RelayCommand(Add, () => !IsBusy && _state is not null);
         OpenSessionCommand = new RelayCommand(() => _navigate("session"));
+        // The enum values run from zero without gaps, so the modulo walks through all of them.
+        NextSortCommand = new RelayCommand(() =>
+            Sort = (LibrarySort)(((int)Sort + 1) % SortOptions.Count));
     }
 
     /// <summary>
@@ -294,13 +321,37 @@
             return;
         }
         Visible.Clear();
-        foreach (var card in Cards.Where(c =>
+        var matches = Cards.Where(c =>
             (_launcher.Length == 0 || c.Game.Launcher.ToString() == _launcher)
             && (_search.Trim().Length == 0 || c.Name.Contains(_search.Trim(), StringComparison.CurrentCultureIgnoreCase))
-            && c.IsHidden == ShowHidden))
+            && c.IsHidden == ShowHidden);
+        // Only Visible is reordered; Cards keeps the detected order as the reference.
+        foreach (var card in Sorted(matches))
         {
             Visible.Add(card);
         }
+    }
+
+    /// <summary>
+    /// Aplica el orden elegido. «Detectado» deja el de <see cref="Cards"/>; por nombre compara
+    /// según la cultura actual sin distinguir mayúsculas, como la búsqueda; por biblioteca
+    /// sigue el mismo orden que las pestañas y, dentro de cada una, el nombre. Los empates se
+    /// deshacen por id para que dos repintados den siempre la misma lista.
+    /// </summary>
+    IEnumerable<GameCardViewModel> Sorted(IEnumerable<GameCardViewModel> cards)
+    {
+        var byName = StringComparer.Create(System.Globalization.CultureInfo.CurrentCulture, ignoreCase: true);
+        return _sort switch
+        {
+            LibrarySort.Name => cards
+                .OrderBy(c => c.Name, byName)
+                .ThenBy(c => c.Id, StringComparer.Ordinal),
+            LibrarySort.Launcher => cards
+                .OrderBy(c => c.Game.Launcher)
+                .ThenBy(c => c.Name, byName)
+                .ThenBy(c => c.Id, StringComparer.Ordinal),
+            _ => cards,
+        };
     }
 
     void OnSelectionsChanged(SelectionKind kind)
@@ -432,3 +483,16 @@
         AddCommand.Refresh();
     }
 }
+
+/// <summary>
+/// Orden de las tarjetas de la biblioteca.
+/// </summary>
+public enum LibrarySort
+{
+    /// <summary>El orden en que llegan los juegos encontrados.</summary>
+    Detected,
+    /// <summary>Alfabético por nombre.</summary>
+    Name,
+    /// <summary>Por biblioteca, como las pestañas, y dentro de cada una por nombre.</summary>
+    Launcher,
+}
